During construction, starting to build or switching on remove mode while the craft table or the draw-card panel is open closes that panel, and it stays closed once the tool is finished or cancelled. Players who work from those panels must reopen them after every placement. Whatever was open when the tool took over should come back when the tool ends, including on Cancel and after switching between tools. Asking for the other panel while a tool is active should show both. Pending plugin rewards still come first, and nothing carries over into the next construction phase.

The construction state treats its panels and its tools as siblings. CraftTable and DrawCard move the agent to s_craftTable or s_drawCard, Build moves it to s_build, and ToggleRemove moves it to s_remove. An agent is in one of these at a time, so taking up a tool while a panel is open necessarily leaves the panel's sub-state, and nothing in the Build or ToggleRemove cases notes where the agent was.

The way back loses the information for good. The Cancel case moves to s_construction with a null context, and OnArriveState there only looks at plugin rewards and refreshes the handful-items panel. Take an agent in s_craftTable that receives Build and then Cancel: today it goes from s_craftTable to s_build to s_construction, and it stays there with no craft table. I want the last step to continue to s_craftTable.

This matters because the handful-items panel is what sends Build, passing the item as the context. Picking an item while the craft table or the card panel is open is therefore an ordinary thing for a player to do, and each time it costs an extra click to get the panel back.

The first decision is where to keep the memory. The sub-state handles are static and the state scripts belong to the machine, so a field on a script would be shared by every agent created on it. The Agent class is the per-agent object and already carries what the callbacks need, so the interrupted panel belongs there, with a private setter like the other properties. The class comment says that only CacheReference assigns the properties, which stops being true, so I reword it.

The second decision is when to record. The signal handler is the right moment, because the agent's State still names the sub-state about to be left. Recording in the panels' exit hooks would be worse: those hooks presumably also run when the player closes a panel on purpose, and they do not know which signal caused the exit.

Recording has to distinguish three kinds of starting point. From a panel, that panel is stored. From a tool, whatever is already stored is kept, so craft table, then Build, then ToggleRemove still remembers s_craftTable, and so does picking a second item while building. From anything else, such as s_construction itself or the building selection, the value becomes null, because no panel was open to interrupt.

For reopening I use OnArriveState on the construction state and not the tools themselves. A tool could move straight to the remembered panel when it finishes, but that would probably bypass the arrival work: the plugin reward check and the handful-items refresh. With one hook at arrival, Cancel and the tools' own ways of finishing are treated alike, as long as they all land on construction. The Cancel case visibly does; the tools' own exits probably do too, since construction is their parent, and that is worth confirming in play.

Within the arrival I keep the order of the existing work. The reward condition is read once into a local before any move, the move to s_systemPluginReward happens if it holds, and the refresh follows in either case. Only when no reward is pending is the panel taken and reopened. With EnableSystemPlugins true and SystemPluginRewardCount 2, the agent still goes to the reward sub-state, and the memory waits for the next arrival with nothing pending. Reading the condition beforehand also means that a reward resolved during the move cannot make the same call reopen a panel a second time.

Taking the value clears it, and that is essential. After the craft table has been reopened, a further Cancel arrives at construction with null remembered and stays there. If the value were merely read, Cancel would reopen the craft table forever and the player could never close it. So the first Cancel ends the tool and the second one closes the panel, which is a noticeable change for anyone used to a single Cancel clearing everything.

The panel signals need care for the same reason. Suppose the craft table is interrupted by Build and the player then sends DrawCard. Today the agent moves to s_drawCard alone. If I left that case untouched, the stale memory of s_craftTable would surface later, when the player cancels the card panel. Simply dropping the memory would avoid that but would still lose the craft table.

There is already a combined sub-state, s_craftTableAndDrawCard, so I use it. If nothing was interrupted, or the interrupted panel is the one being asked for, the requested panel opens as it does now. If they differ, both open. With s_craftTable remembered, DrawCard now leads to s_craftTableAndDrawCard, while CraftTable still leads to s_craftTable. With both panels remembered, either signal gives both back. In every case the memory is consumed on the way.

The last leak is leaving construction from inside a tool. StartBattle moves to s_game_battle once CanStartBattle agrees, and the remembered panel would then survive into the next phase and open uninvited on arrival. Clearing it in construction's OnExitState covers that route and any other that leaves the state, whereas clearing it in the StartBattle case would cover only one. A refused start makes no move, so the memory rightly remains.

One thing I rely on but still have to check: the Build case uses the MoveTo form that names s_game_construction first and then s_build. I take it to pass through construction without arriving there, since an arrival would already let a pending reward divert the agent. Reopening the card panel also runs its enter hook again, which probably leaves an existing supply alone, since closing and opening the panel by hand does the same.

A test should drive an agent by signals and look at its State. It should pin Build then Cancel from s_craftTable ending in s_craftTable, a second Cancel ending in s_construction, and the same pair from s_construction never opening a panel. It should also cover switching from build to remove, DrawCard during a tool that interrupted the craft table, a pending reward taking precedence, and a battle started from a tool followed by a fresh construction phase with no panel open.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// The per-agent script handed to every state callback; its properties have private setters, so
-    /// only CacheReference assigns them.
+    /// The per-agent script handed to every state callback. Its properties have private setters:
+    /// CacheReference assigns the singletons, and InterruptedPanel changes only through
+    /// RememberInterruptedPanel and TakeInterruptedPanel.
     /// </summary>
     public class Agent : BaseAgentScript
     {
@@ -95,6 +96,38 @@
             Game = global::Main.Game;
             Battle = Game.Battle;
             UI = SingletonBehaviour<UIManager>.Inst;
+        }
+
+        /// <summary>
+        /// The construction panel sub-state that was open when the build or remove tool took over,
+        /// or null when there was none. It is kept here and not in a state script, because the
+        /// state scripts belong to the machine and are shared by its agents.
+        /// </summary>
+        public State InterruptedPanel { get; private set; }
+
+        /// <summary>
+        /// Called just before a move into the build or remove tool, while State still names the
+        /// sub-state being left. Going from one tool to another keeps what the first one
+        /// interrupted; starting from any other state without a panel clears it.
+        /// </summary>
+        public void RememberInterruptedPanel()
+        {
+            if(State_Game_Construction.IsToolState(State))
+            {
+                return;
+            }
+            InterruptedPanel = State_Game_Construction.IsPanelState(State) ? State : null;
+        }
+
+        /// <summary>
+        /// Returns the remembered panel and forgets it, so one interruption reopens a panel at most
+        /// once and a later Cancel can close it.
+        /// </summary>
+        public State TakeInterruptedPanel()
+        {
+            State panel = InterruptedPanel;
+            InterruptedPanel = null;
+            return panel;
         }
 
         /// <summary>
@@ -282,6 +315,40 @@
         }
 
         /// <summary>
+        /// True for the sub-states that keep the craft table, the draw-card panel or both open.
+        /// These are the ones worth reopening after a tool has interrupted them.
+        /// </summary>
+        public static bool IsPanelState(State state)
+        {
+            return state == s_craftTable
+                || state == s_drawCard
+                || state == s_craftTableAndDrawCard;
+        }
+
+        /// <summary>
+        /// True for the sub-states that take over the scene clicks and close any open panel.
+        /// </summary>
+        public static bool IsToolState(State state)
+        {
+            return state == s_build
+                || state == s_remove;
+        }
+
+        /// <summary>
+        /// Picks the sub-state for a requested panel (s_craftTable or s_drawCard) when a tool may
+        /// have interrupted another one. Example: s_craftTable interrupted and s_drawCard requested
+        /// gives the combined state; with nothing interrupted the request is returned unchanged.
+        /// </summary>
+        static State CombinePanels(State interrupted, State requested)
+        {
+            if(interrupted == null || interrupted == requested)
+            {
+                return requested;
+            }
+            return s_craftTableAndDrawCard;
+        }
+
+        /// <summary>
         /// Inside this class and its nested classes, the bare name Signals means this enum, not
         /// FSM_Main.Signals.
         /// </summary>
@@ -301,26 +368,43 @@
 
         /// <summary>
         /// Example: with EnableSystemPlugins true and SystemPluginRewardCount 2, the agent moves to
-        /// the plugin reward sub-state. With a count of 0, or with plugins disabled, it stays. The
-        /// handful-items panel is refreshed in both cases.
+        /// the plugin reward sub-state. With a count of 0, or with plugins disabled, it reopens the
+        /// panel that a tool interrupted, or stays if there is none. The handful-items panel is
+        /// refreshed in every case.
         /// </summary>
         public override void OnArriveState(State state, Agent agent, object context)
         {
-            if(agent.Game.PerDifficultySetting.DifficultySetting.EnableSystemPlugins)
-            {
-                if(agent.Game.Data.SystemPluginRewardCount > 0)
-                {
-                    agent.MoveTo(s_systemPluginReward, null);
-                }
+            // Read once before any move, so a reward that is resolved during the move does not make
+            // this same call reopen a panel as well.
+            bool hasPluginReward = agent.Game.PerDifficultySetting.DifficultySetting.EnableSystemPlugins
+                && agent.Game.Data.SystemPluginRewardCount > 0;
+
+            if(hasPluginReward)
+            {
+                agent.MoveTo(s_systemPluginReward, null);
             }
 
             agent.UI.UIView_Game_Construction.Update_UIPanel_HandfulItems();
+
+            // While a reward is pending the panel stays remembered for the next arrival.
+            if(!hasPluginReward)
+            {
+                State panel = agent.TakeInterruptedPanel();
+                if(panel != null)
+                {
+                    agent.MoveTo(panel, null);
+                }
+            }
         }
 
         public override void OnExitState(State state, Agent agent, object context)
         {
             agent.UI.UIView_Game_Construction.OnExit();
             agent.Game.Construction.End();
+
+            // Construction can be left from inside a tool, e.g. by StartBattle. The panel is
+            // forgotten here so that the next construction phase does not open with it.
+            agent.TakeInterruptedPanel();
         }
 
         public override void OnUpdateState(State state, Agent agent, object context)
@@ -346,23 +430,30 @@
                         return true;
 
                     case Signals.CraftTable:
-                        agent.MoveTo(s_craftTable, null);
+                        // A panel that a tool interrupted comes back together with the requested
+                        // one. Taking it also keeps it from reopening on a later Cancel.
+                        agent.MoveTo(CombinePanels(agent.TakeInterruptedPanel(), s_craftTable), null);
                         return true;
 
                     case Signals.DrawCard:
-                        agent.MoveTo(s_drawCard, null);
+                        agent.MoveTo(CombinePanels(agent.TakeInterruptedPanel(), s_drawCard), null);
                         return true;
 
                     // context carries the item to build and reaches State_Build.OnEnterState,
                     // which casts it to IBuildableSetting; a non-null value of any other type
                     // throws InvalidCastException there.
                     case Signals.Build:
+                        agent.RememberInterruptedPanel();
                         agent.MoveTo(s_game_construction, s_build, context);
                         return true;
 
                     case Signals.ToggleRemove:
+                        agent.RememberInterruptedPanel();
                         agent.MoveTo(s_remove, null);
                         return true;
+
+                    // Cancelling a tool arrives at construction, where OnArriveState reopens the
+                    // interrupted panel; the next Cancel then closes that panel.
 
                     case Signals.Cancel:
                         agent.MoveTo(s_construction, null);
